After a lost level, the help window can offer the same booster several times in a row, which makes the offer feel stale. The next offer should differ from the previous one in the same session whenever another booster in the pool is unlocked. The offer should also appear whenever at least one of these boosters is unlocked, instead of sometimes being skipped by chance.

`Init` draws a random entry from `randomBoosterTypes` and redraws up to 10 times while the result is locked. Nothing records which booster was offered before, so each offer is independent of the last one. With a pool of four unlocked entries, the booster just offered comes back with probability 1/4. The redraw loop also never knows which entries are usable. If only one of four entries is unlocked, all 11 draws miss it with probability (3/4)^11, about 4%, and the window closes although there was something to offer.

The smallest step would be to add "same as last time" to the loop condition. That makes the second weakness worse: when the only unlocked booster is also the last one offered, the loop would reject it every time and could end on a locked one. Moving on to the next unlocked entry after a repeat would avoid that, but it would favour whichever entry follows the last offer. I prefer to collect the unlocked entries first, take out the last offered one if others remain, and draw once from the rest. Every remaining candidate is then equally likely, and no attempt limit is needed.

The case where everything is locked needs care. The out-of-moves window calls `Init` and then checks `IsBoosterLocked` on the component's `boosterType` to decide whether there is an offer. If I left `boosterType` untouched, it could hold a default or older value that happens to be unlocked. So with no candidates I draw from the whole pool, which leaves a locked booster in the field as today, and the existing check below takes the closing path. `lastOfferedType` is set only in the unlocked branch, so a skipped offer does not count as one.

I keep the last offer in a static field, because the window object is probably not guaranteed to survive between two lost levels. It is nullable, so the first offer of a session excludes nothing. It is not saved, so a restart of the game may repeat the previous session's booster, which is acceptable here. The comment on the pool says that its entries are equally likely on each draw. That stops being true, so it has to change too, as does the comment about the final draw still being locked.

Suppose all four entries are unlocked and `Bomb4` was offered last. Today `Bomb4` has a 1/4 chance again; with the new draw it has none, and the other three have 1/3 each. If only `Bomb4` is unlocked, the candidate list has length 1, the exclusion is skipped and `Bomb4` is offered every time. A test should pin down both cases over many `Init` calls, and also that a fully locked pool leaves a locked `boosterType` and does not alter the remembered offer.

@@ -21,7 +21,14 @@
 
 
     /// <summary>
-    /// The pool Init draws from. Its entries are equally likely on each draw.
+    /// The booster offered last in this session, or null before the first offer. It is static so
+    /// that it outlives the window object.
+    /// </summary>
+    static BoosterType? lastOfferedType;
+
+    /// <summary>
+    /// The pool Init draws from. Its unlocked entries are equally likely, except that the one
+    /// offered last is left out while another is unlocked.
     /// </summary>
     static BoosterType[] randomBoosterTypes = new BoosterType[]
     {
@@ -43,24 +50,26 @@
             boosterWindow = GetComponent<UIBuyBoosterWindow>();
         }
         
+        BoosterType[] candidates = System.Array.FindAll(randomBoosterTypes,
+            x => !MonoSingleton<GameController>.Instance.IsBoosterLocked(x));
+
+        // The booster offered last time sits out, unless it is the only one unlocked.
+        if (candidates.Length > 1)
         {
-            int attepts = 0;
-            int i = UnityEngine.Random.Range(0, randomBoosterTypes.Length);
-            boosterType = randomBoosterTypes[i];
-
-            // At most 10 extra draws are made while the drawn booster is locked, so up to 11 draws
-            // in total. All 11 may still land on locked boosters.
-            for (; MonoSingleton<GameController>.Instance.IsBoosterLocked(boosterType) && attepts < 10; attepts++)
-            {
-                i = UnityEngine.Random.Range(0, randomBoosterTypes.Length);
-                boosterType = randomBoosterTypes[i];
-            }
+            candidates = System.Array.FindAll(candidates, x => x != lastOfferedType);
         }
 
-        // If the final draw is still locked, the window is closed instead of being filled with
+        // With the whole pool locked, boosterType must still end up on a locked booster, because
+        // callers check it to see whether there is an offer.
+        if (candidates.Length == 0) candidates = randomBoosterTypes;
+
+        boosterType = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+
+        // If every booster in the pool is locked, the window is closed instead of being filled with
         // data.
         if (!MonoSingleton<GameController>.Instance.IsBoosterLocked(boosterType))
         {
+            lastOfferedType = boosterType;
             // The price shown is the matching booster item's Price(0).
             boosterWindow.SetData(boosterType, boosterSettings.boosterItems.Find(x => x.type == boosterType).Price(0));
         }
